The settings helper can only write values into the program's own config file; it can never take one out. Blank values are silently ignored, so once a key such as the save path has been stored, there is no way to clear it from the program. A stale setting then keeps being picked up on the next start. Callers need a public way to remove a key from appSettings that tells them whether anything was removed. After a removal, the running program's settings should stop reporting the key, and a later write of the same key should work as a fresh insert.

Today the class offers one public entry, SetValue, which returns straight away when the value is null, empty or whitespace. Past that check it asks ConfigurationManager.AppSettings whether the key is already known and then calls UpdateConfig or InsertValue. Both helpers load the config file, change or append one add element, and save the file again. Nothing in the class ever removes an add element. Because a blank value is deliberately dropped, and the existing test that passes a single space depends on that, writing an empty value cannot clear a key either.

The missing piece is a removal operation. I will keep it separate from SetValue rather than letting a blank value mean "delete". Callers and tests already rely on blanks leaving the file untouched, and the main form passes raw text box contents, where an empty box should not wipe a stored path. A separate public RemoveValue keeps both meanings clear. It returns a bool so a caller can tell a real removal from a key that was never there.

The file work goes into a private helper, DeleteValue, built like InsertValue. It loads the file, finds the appSettings node, and returns false if that node is missing. I am deliberately not using FindAddNode here. Its "//add" query searches the whole document, so for a removal it could land on an add element in some other section that happens to carry a key attribute, and deleting that would damage unrelated configuration. Instead I select only the direct add children of appSettings. Every one whose key matches is removed, so a duplicate left behind by earlier writes cannot resurface after the first copy is gone. The XmlNodeList from SelectNodes is fully read when I take its Count, so removing nodes while walking it by index is safe. The file is saved only when something was actually removed, so asking to remove an unknown key does not rewrite the file.

RemoveValue itself rejects a null or empty key and returns false. This matters more than it looks. GetAttribute returns an empty string when the key attribute is absent, so an empty key would otherwise match every keyless add element under appSettings. After a successful removal I call ConfigurationManager.RefreshSection("appSettings"). Without that, the cached AppSettings would still report the old value. A following SetValue for the same key would then take the UpdateConfig path, and that path casts the result of FindAddNode and calls SetAttribute on it. With the element gone, that would throw a NullReferenceException. With the refresh in place, AppSettings returns null for the key, SetValue chooses InsertValue, and a fresh add element is appended.

Take an example. The file holds an add element with key "SavePath" and value "D:\img". Today SetValue("SavePath", "") leaves the file as it is, and nothing else can clear the key. With the new lines, RemoveValue("SavePath") deletes that element, saves the file, refreshes the section, and returns true. ConfigurationManager.AppSettings["SavePath"] is then null. A second example is RemoveValue("Missing") on the same file. It finds no matching child, does not save, skips the refresh, and returns false.

Some things stay as they are. SetValue, UpdateConfig, InsertValue and FindAddNode keep their bodies and behaviour. The calls that set "Platform" and "SavePath", insert "NewKey", or pass a single space therefore behave exactly as before. The only comment that becomes false is the header, which calls SetValue the only public entry and says both helpers work through FindAddNode; the note in SetValue about blank values stays true. I reword both so they mention the removal path.

Tests should pin down several cases. Removing an existing key returns true and leaves no add element with that key under appSettings. Removing it a second time returns false. After a removal, SetValue with the same key succeeds and reads back the new value. RemoveValue with an empty string returns false and leaves keyless add elements alone. A duplicated key is removed completely in one call. One more case checks that an add element with the same key outside appSettings is left untouched.

There is a risk to note. RefreshSection only affects the current process, and like the existing helpers the removal does a full load and save of the file. That matches how the class already works, so I am not adding any batching.

@@ -1,10 +1,11 @@
 /*
  * Saves key/value pairs into the appSettings section of the running program's own config file,
- * whose path is the executable path plus ".config". SetValue is the only public entry: it drops
+ * whose path is the executable path plus ".config". SetValue writes a value: it drops
  * null or blank values, then asks ConfigurationManager whether the key is in the loaded settings
- * to choose between UpdateConfig and InsertValue. Both helpers load the file from disk, change one
- * add element found through FindAddNode, and save the whole file back, so every call costs a full
- * read and write.
+ * to choose between UpdateConfig and InsertValue. RemoveValue deletes a key from appSettings and
+ * refreshes the loaded settings so ConfigurationManager stops reporting it. Every helper loads the
+ * file from disk, changes add elements (UpdateConfig and InsertValue find theirs through
+ * FindAddNode), and saves the whole file back, so every call costs a full read and write.
  */
 using System.Xml;
 using System.Configuration;
@@ -75,10 +76,38 @@
             //保存配置文件
             xDoc.Save(Application.ExecutablePath + ".config");
         }
+        /// <summary>
+        /// 删除key
+        /// </summary>
+        static bool DeleteValue(string AppKey)
+        {
+            XmlDocument xDoc = new XmlDocument();
+            xDoc.Load(Application.ExecutablePath + ".config");
+            XmlNode xNode = xDoc.SelectSingleNode("//appSettings");
+            if (xNode == null) return false;
+
+            bool removed = false;
+            // Only direct add children of appSettings are looked at, unlike FindAddNode, and every
+            // one carrying the key goes, so a duplicate left by earlier writes does not resurface.
+            XmlNodeList nodes = xNode.SelectNodes("add");
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                XmlElement elem = nodes[i] as XmlElement;
+                if (elem != null && elem.GetAttribute("key") == AppKey)
+                {
+                    xNode.RemoveChild(elem);
+                    removed = true;
+                }
+            }
+            // The file is only rewritten when something was removed.
+            if (removed) xDoc.Save(Application.ExecutablePath + ".config");
+            return removed;
+        }
 
         public static void SetValue(string appkey, string appvalue)
         {
-            // Null, empty or whitespace-only values leave the file untouched.
+            // Null, empty or whitespace-only values leave the file untouched; RemoveValue is the
+            // way to drop a key.
             if (!string.IsNullOrWhiteSpace(appvalue))
             {
                 if (ConfigurationManager.AppSettings[appkey] != null)
@@ -87,5 +116,18 @@
                     InsertValue(appkey, appvalue);
             }
         }
+
+        /// <summary>
+        /// 删除key，返回是否删除
+        /// </summary>
+        public static bool RemoveValue(string appkey)
+        {
+            // An empty key would match add elements that have no key attribute at all.
+            if (string.IsNullOrEmpty(appkey)) return false;
+            bool removed = DeleteValue(appkey);
+            // Drop the cached appSettings so a later SetValue for this key takes the insert path.
+            if (removed) ConfigurationManager.RefreshSection("appSettings");
+            return removed;
+        }
     }
 }
